The listing test never checks that the email filter ignores case, although the name and surname filters are checked. It also never looks at listings after a user is deactivated or deleted. A deleted or deactivated user still showing up in searches would go unnoticed, so these cases should be covered.

The first test builds three users that share a unique mark. It exercises `USUARIO.Listar` with name, surname and email filters, the active flag and several order expressions. Then it reloads b by an upper-cased email, deactivates it and saves it, and finally deletes a. For case-insensitive matching, only the name filter (`marca.ToUpper()`) and the surname filter (`"SANZ MO"`) are tested. The email filter is only called with the exact lower-case `"b" + marca`. After `a.Borrar()`, the only check is that loading by a's email gives a null `EMAIL`. Nothing shows that the listings, which is how users are searched, reflect the deletion or b's new inactive state.

I keep these checks inside the existing test instead of writing a new one. The fixture already has what they need: b was set to `ACTIVO = false` through `Guardar`, a has just been deleted, and `inactivo` was inactive from the start. A separate test would have to rebuild the same three users.

For the email filter, `("B" + marca).ToUpper()` should still match only b, because a and the inactive user have emails starting with "a" and "c". After the deletion, the active listing for the mark, `Listar(marca, "", "", true, "Codigo")`, should be empty. Before the updates it returned a and b. Now a is gone and b is inactive. The inactive listing should return b and then `inactivo`. Ids are probably generated in ascending order, and b was saved before `inactivo`, so ordering by "Codigo" should put b first. Filtering by a's own email should return nothing with the flag true and nothing with it false. That proves the row is actually gone rather than merely hidden by the active flag.

No existing assertion changes. The new lines only read through `Listar` and `Datos.Filas`, which the test already uses in the same way. `Assert.Empty` comes from xUnit, which is already imported.

@@ -35,6 +35,8 @@
             FilaUsuario fila = Datos.Filas<FilaUsuario>(USUARIO.Listar(marca.ToUpper(), "SANZ MO", "", true, "Email asc")).Single();
             Assert.Equal("Sanz Mora", fila.Apellidos);
             Assert.Equal(b.EMAIL, Datos.Filas<FilaUsuario>(USUARIO.Listar("", "", "b" + marca, true, "Codigo")).Single().Email);
+            // The email filter ignores case as well: the upper-cased prefix still finds b alone.
+            Assert.Equal(b.ID_USUARIO, Datos.Filas<FilaUsuario>(USUARIO.Listar("", "", ("B" + marca).ToUpper(), true, "Codigo")).Single().Codigo);
             // With the flag false, only the inactive user is listed.
             Assert.Equal(inactivo.ID_USUARIO, Datos.Filas<FilaUsuario>(USUARIO.Listar(marca, "", "", false, "Codigo")).Single().Codigo);
 
@@ -53,6 +55,13 @@
             a.Borrar();
             // After Borrar, loading by that email gives an object whose EMAIL is null.
             Assert.Null(new USUARIO(a.EMAIL).EMAIL);
+            // With a deleted and b deactivated, no active user carries the mark any more, and b
+            // is now listed among the inactive users ahead of the one created inactive.
+            Assert.Empty(Datos.Filas<FilaUsuario>(USUARIO.Listar(marca, "", "", true, "Codigo")));
+            Assert.Equal(new[] { b.ID_USUARIO, inactivo.ID_USUARIO }, Datos.Filas<FilaUsuario>(USUARIO.Listar(marca, "", "", false, "Codigo")).Select(f => f.Codigo));
+            // The deleted user's email matches nothing, whichever value the flag has.
+            Assert.Empty(Datos.Filas<FilaUsuario>(USUARIO.Listar("", "", "a" + marca, true, "Codigo")));
+            Assert.Empty(Datos.Filas<FilaUsuario>(USUARIO.Listar("", "", "a" + marca, false, "Codigo")));
         }
 
         [Fact]
